When landscape changes trigger the updater, the dialog that follows is hard to use. It lists bare UniqueIds, does not say why an assembly was touched, grows with every assembly, and returns on each further change with no way to stop it.

Each rebuilt assembly should appear with its name, its UniqueId and whether a planting change, a line change or both reached it. Long lists should stay compact, with the remainder still available on demand. Users should be able to silence the listed assemblies until the document is closed. Silenced assemblies must still be rebuilt, and others still reported.

The updater ends its work with a static TaskDialog.Show call. Its title is the translated LanleTroConnection text, and its message joins the translated AplicationAutoUpdateShapes text, SelectedElements, a blank line and one UniqueId per element of uploadElements. The message carries nothing else. The file's opening comment says this happens on each triggered change, so somebody adjusting a row of plantings probably meets the same modal box again and again.

Two things are wrong with that box. It identifies assemblies only by UniqueId, a string no user recognises from the model, and it gives no hint whether a planting or a line led there. It also offers no choice but to close it. The information about the cause does exist for a moment: one AddRange takes the ids connected to the plants, another takes the ids connected to the lines. Both pour into the single values list, and from then on the two sources cannot be told apart.

So the first need is to keep the sources separate. I give each step its own list, plantAssemblyIds and lineAssemblyIds, declared next to values. Each lookup fills its own list first and then passes it on to values, which is still the list that decides what gets rebuilt. I prefer lists to sets here because they keep the order in which the ids arrive, and a linear Contains is cheap at the sizes a dialog deals with.

The try blocks around the lookups stay as they are. If the plant lookup throws, plantAssemblyIds stays empty or incomplete, values receives nothing from that step, and the empty catch lets the line step go on. That agrees with the comment already there, which says the ids are left out in that case. Since values is only fed from the two lists, every id in it has at least one known cause.

The second need is the option to stop the messages. A single switch for the whole dialog would be the shortest solution, but it hides too much: having silenced one familiar assembly, the user would never learn that a different one was being rebuilt as well. I therefore mute by assembly. The checkbox applies to the assemblies in the dialog being shown, and an assembly that has not been muted still brings up a report.

The mute has to belong to a document too. A UniqueId alone is not a safe key, because a file and its saved copy can hold assemblies with identical UniqueIds, and both can be open together. I keep a small entry per open document with its own set of ids, and compare documents with Equals, because Revit can hand out different managed objects for the same document. Entries whose document is no longer valid are dropped at the next report. This also gives the user a natural way back: closing and reopening the document restores the messages.

The list of entries is static. The comment beside the registration code says an existing registration under the same id is removed so that the new instance replaces it. If the choices lived on the instance, such a replacement would silently forget them while the document is still open. Nothing is written to the model or to any settings, so the choice never outlives the Revit session and no stored format is involved.

For the dialog itself I move from the static Show to a TaskDialog instance, because only the instance offers VerificationText and WasVerificationChecked. The title and the introductory texts are the same expressions as before, with the introduction now as the main instruction and the list below it as content. A Close button is set explicitly, which matches what the two-argument static call provides. The answer to the checkbox is read after Show returns, inside the using block.

Length matters because an edit to one long line may reach many assemblies. The body takes the first ten entries, and any remaining ones go to ExpandedContent, which Revit hides behind an expander. With 12 assemblies, the current message has 12 id lines in a single block; the new one has ten lines in the body and two behind the expander. With exactly ten, Skip leaves nothing and no expander is set. Ticking the box mutes all 12, since all of them belong to that report.

Take a change where the plant step finds ids A and B and the line step finds B, with the assemblies named Alley and Row. Assuming repeated ids are merged before the rebuild, as they probably are, the current dialog shows two lines, A and B. The new one shows "Alley (planting) - A" and "Row (planting and line) - B". The UniqueId stays in each entry because two assemblies may well share a name, and because someone may already copy the id from this dialog.

Suppose the user ticks the box there, and then moves a line that connects to B and to a third assembly C. The current code shows B and C. The new code leaves B out and shows only C, marked as reached by a line. If the next change reaches only A and B, reported is empty and the method returns before any dialog is created.

None of this may affect the rebuild. The StorageShapes call stands just above the place where the dialog is raised, and I leave it alone, so muting acts only on the message afterwards. Filtering uploadElements earlier would be shorter still, but it would turn a display preference into stale shapes, which is the one outcome this must avoid. The report also still runs only when the assembly schema exists, as the comment at that spot says.

The new wording, meaning the cause words and the checkbox text, is plain English written in place, like the updater's own name string "Plant changes UniqueId". The translated texts go through Localizer, and adding entries for the new words probably means touching its resources, so that remains to be checked as a follow-up. The file's opening comment speaks of listing UniqueIds in a dialog, and I update it so that it describes the names, the causes and the checkbox.

A test should pin the pure parts first: the description for planting only, line only and both, and the split at ten and at eleven entries. The muting needs a check inside Revit. Ticking the box must suppress exactly the listed assemblies, their shapes must still follow the next change, a second open document must still report its own, and reopening the first document must bring its reports back.

@@ -6,7 +6,9 @@
  * triggers. RegUpdater has to run before RegisterTriggers, because triggers are only added once
  * the id is registered. On each triggered change, Execute refreshes the modified plantings, moves
  * plantings attached to modified lines, and collects the assemblies connected to either. It then
- * rebuilds those assemblies' shapes and lists their UniqueIds in a dialog.
+ * rebuilds those assemblies' shapes and reports them in a dialog, each with its name, its UniqueId
+ * and the kind of change that reached it. A checkbox in the dialog leaves the listed assemblies
+ * out of later reports until their document is closed; their shapes are still rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// trigger are keyed on.
         /// </summary>
         private UpdaterId registeredId;
+
+        /// <summary>
+        /// Number of assemblies listed in the body of the report; any further ones go to its
+        /// expandable part.
+        /// </summary>
+        private const int MaxLinesInReportBody = 10;
+
+        /// <summary>
+        /// Assemblies the user no longer wants reported, kept per open document. Static, so that an
+        /// updater registered again under the same id keeps the choices already made.
+        /// </summary>
+        private static readonly List<MutedReports> mutedReports = new List<MutedReports>();
 
         /// <summary>
         /// The id must be set before RegUpdater and RegisterTriggers run, since both read it.
@@ -64,6 +78,10 @@
                         Document document = data.GetDocument();
                         ICollection<ElementId> modifiedElementIds = data.GetModifiedElementIds();
                         List<string> values = new List<string> { };
+                        // The ids are also kept per step, so the report can say which kind of
+                        // change reached each assembly.
+                        List<string> plantAssemblyIds = new List<string>();
+                        List<string> lineAssemblyIds = new List<string>();
                         // If the document has no plant schema, the planting step is skipped
                         // entirely.
                         Autodesk.Revit.DB.ExtensibleStorage.Schema storage = StorageUtils.GetStorageIfExist(document,false, StorageMode.NewPlant);
@@ -89,7 +107,8 @@
                                 // throws, they are left out and the line step still runs.
                                 try
                                 {
-                                    values.AddRange(StorageUtils.GetConnectedAssemblyIds(document, newPlants.Select(x => x.UniqueId).ToList(), StorageMode.NewPlant));
+                                    plantAssemblyIds.AddRange(StorageUtils.GetConnectedAssemblyIds(document, newPlants.Select(x => x.UniqueId).ToList(), StorageMode.NewPlant));
+                                    values.AddRange(plantAssemblyIds);
                                 }
                                 catch (Exception) { }
                             }
@@ -114,7 +133,8 @@
 
                                 try
                                 {
-                                    values.AddRange(StorageUtils.GetConnectedAssemblyIds(document, newPipes.Select(x => x.UniqueId).ToList(), StorageMode.NewSpline));
+                                    lineAssemblyIds.AddRange(StorageUtils.GetConnectedAssemblyIds(document, newPipes.Select(x => x.UniqueId).ToList(), StorageMode.NewSpline));
+                                    values.AddRange(lineAssemblyIds);
                                 }
                                 catch (Exception) { }
                             }
@@ -138,9 +158,9 @@
                                 {
                                     StorageUtils.StorageShapes(document, storageScatter, uploadElement, MessageText.LineScatterFamilyLoadFromFile, true);
                                 }
-                                // The dialog is only shown when the assembly schema exists; it
-                                // lists one UniqueId per line.
-                                TaskDialog.Show(Localizer.Translate(MessageText.LanleTroConnection), Localizer.Translate(MessageText.AplicationAutoUpdateShapes) + MessageText.SelectedElements + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, uploadElements.Select(x => x.UniqueId).ToList()));
+                                // The report only runs when the assembly schema exists; it lists
+                                // one assembly per line and leaves out those the user has muted.
+                                ReportRebuiltAssemblies(document, uploadElements, plantAssemblyIds, lineAssemblyIds);
                             }
                         }
                     
@@ -170,6 +190,81 @@
         string IUpdater.GetUpdaterName()
         {
             return "Plant changes UniqueId";
+        }
+        /// <summary>
+        /// Tells the user which assemblies were rebuilt. Muted assemblies are left out, and no
+        /// dialog is shown when none remain.
+        /// </summary>
+        private static void ReportRebuiltAssemblies(Document document, List<Element> assemblies, List<string> plantAssemblyIds, List<string> lineAssemblyIds)
+        {
+            HashSet<string> mutedIds = GetMutedAssemblyIds(document);
+            List<Element> reported = assemblies.Where(x => !mutedIds.Contains(x.UniqueId)).ToList();
+            if (reported.Count == 0)
+                return;
+
+            List<string> lines = reported
+                .Select(x => DescribeAssembly(x.Name, x.UniqueId, plantAssemblyIds.Contains(x.UniqueId), lineAssemblyIds.Contains(x.UniqueId)))
+                .ToList();
+            using (TaskDialog dialog = new TaskDialog(Localizer.Translate(MessageText.LanleTroConnection)))
+            {
+                dialog.MainInstruction = Localizer.Translate(MessageText.AplicationAutoUpdateShapes) + MessageText.SelectedElements;
+                dialog.MainContent = string.Join(System.Environment.NewLine, lines.Take(MaxLinesInReportBody));
+                if (lines.Count > MaxLinesInReportBody)
+                    dialog.ExpandedContent = string.Join(System.Environment.NewLine, lines.Skip(MaxLinesInReportBody));
+                dialog.VerificationText = "Do not report these assemblies again until this document is closed";
+                dialog.CommonButtons = TaskDialogCommonButtons.Close;
+                dialog.Show();
+
+                // The choice covers every assembly of this report, including those in the
+                // expandable part.
+                if (dialog.WasVerificationChecked())
+                    mutedIds.UnionWith(reported.Select(x => x.UniqueId));
+            }
+        }
+        /// <summary>
+        /// Builds one report line: the assembly name, the kind of change that reached it and its
+        /// UniqueId, which tells assemblies of the same name apart.
+        /// </summary>
+        private static string DescribeAssembly(string name, string uniqueId, bool reachedByPlant, bool reachedByLine)
+        {
+            string cause;
+            if (reachedByPlant && reachedByLine)
+                cause = "planting and line";
+            else if (reachedByPlant)
+                cause = "planting";
+            else
+                cause = "line";
+            return name + " (" + cause + ") - " + uniqueId;
+        }
+        /// <summary>
+        /// Returns the live set of muted assembly UniqueIds for the document, creating an empty one
+        /// on first use.
+        /// </summary>
+        private static HashSet<string> GetMutedAssemblyIds(Document document)
+        {
+            // Choices made for documents that have been closed since are dropped here.
+            mutedReports.RemoveAll(x => !x.Document.IsValidObject);
+            // Revit may hand out different objects for one document, so Equals is used.
+            MutedReports muted = mutedReports.FirstOrDefault(x => x.Document.Equals(document));
+            if (muted == null)
+            {
+                muted = new MutedReports(document);
+                mutedReports.Add(muted);
+            }
+            return muted.AssemblyIds;
+        }
+        /// <summary>
+        /// Ties muted assemblies to their document, because a saved copy of a file can contain the
+        /// same UniqueIds.
+        /// </summary>
+        private class MutedReports
+        {
+            public MutedReports(Document document)
+            {
+                Document = document;
+            }
+            public Document Document { get; }
+            public HashSet<string> AssemblyIds { get; } = new HashSet<string>();
         }
         /// <summary>
         /// An existing registration under the same id is removed, together with its triggers, so
